When one of the Lua hotfix tests fails, the output says too little. Every script is loaded under the same chunk name, so a Lua message does not tell which test it came from. The link checks before, during and after patching report only a bare true or false mismatch. I want a failure to identify the test whose script is at fault and to state which behaviour was expected. The test for a Lua error in a patched method should also cover what follows: the patch still answers the next call, and clearing it brings the C# method back.

The Lua helper passes the literal "test" as the second argument to DoString, and the comment there says this is the chunk name used in Lua messages. Every script that goes through the helper therefore carries the same label. The scripts here are all written on one line, so a line number in a Lua message adds nothing either. A syntax slip or a runtime error in any patch reads as coming from "test", and the stack trace has to do the rest.

The second weakness is in the test that patches CheckSkillCanLink, replaces the patch and then clears it. It makes six boolean checks, and two of them are the very same call, CheckSkillCanLink(0, 1) expected to be true, once before any patch and once after clearing. If one fails, xUnit can only report that true was expected and false came back. Whether the C# method is wrong to begin with or the clearing did not work is the first thing I would want to know, and the text does not say.

The third is a gap in coverage. The error test makes one call, sees a LuaException containing "no link 4" and stops. It does not show whether the patch is still in force after raising, nor whether a patch that has raised can be cleared like any other. An error path that dropped the patch, or left the slot stuck, would pass unnoticed.

For the chunk name I let the compiler supply the calling member through CallerMemberName, which needs System.Runtime.CompilerServices. The alternative is an explicit name at every call, but that repeats the method name in each test and goes stale on a rename. With the attribute the existing calls stay as they are. A call inside a lambda still gets the name of the enclosing test method, so scripts run under Assert.Throws are labelled correctly too. I do not wrap the LuaException in something richer, because tests that expect that type from a script would then see a different one.

For the boolean checks I use the message argument that Assert.True and Assert.False already take. A small helper that makes the call and builds the text would be shorter, but it would hide the assertion and force me to restate the parameter types of CheckSkillCanLink. Fixed messages next to each call keep the conditions exactly as strict as now, and each one can say which stage is being checked: unpatched, first patch, second patch or cleared.

Take CheckSkillCanLink(3, 2) under the second patch, with Style 5. The sum is 10, the patch compares with 9, and the call should return false. If it returned true, the present check would say only that false was expected; the new one says that the second patch should reject (3, 2) because 5 + 3 + 2 is 10, not 9. Likewise, a Lua error raised by the script in the error test is labelled "test" today and would be labelled ALuaErrorInAPatchedMethodRaisesALuaException afterwards.

In the error test I use one partner with Style 5 throughout. After the call with num 4 raises, I call CheckSkillCanLink(0, 1), which the C# method accepts for that Style. If the patch had been lost, the call would return true and Assert.Throws would fail; with the patch in place it raises again, this time with "no link 0". The changed number also shows that the second message belongs to the second call. Then the patch is cleared and the same call has to return true, which only the C# method can give.

One limit is worth keeping in mind: Lua shortens long chunk names in its messages, so a long test name may appear cut off at the end. The beginning is enough to tell these tests apart. For that reason I do not assert on the chunk name itself; the tests should pin the text the script raises, and Assert.Contains does that whatever prefix Lua puts in front.

@@ -6,6 +6,7 @@
  * members, and a refused patch.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using XLua;
 using Xunit;
@@ -32,10 +33,11 @@
             PlayerLoop.RunFrames(1);
         }
 
-        private static void Lua(string script)
+        private static void Lua(string script, [CallerMemberName] string caller = "test")
         {
-            // The second argument to DoString is the chunk name used in Lua messages.
-            HotfixManager.Instance.luaEnv.DoString(script, "test");
+            // The second argument to DoString is the chunk name used in Lua messages. It is the
+            // name of the calling test, so a message tells which test loaded the script.
+            HotfixManager.Instance.luaEnv.DoString(script, caller);
         }
 
         [Fact]
@@ -43,32 +45,49 @@
         {
             PartnerData partner = new PartnerData();
             partner.Style = 5;
-            Assert.True(partner.CheckSkillCanLink(0, 1));
+            Assert.True(partner.CheckSkillCanLink(0, 1),
+                "unpatched, the C# method should accept (0, 1) for Style 5");
 
             // Rejects exactly the call the original accepts (Style 5, num 0).
             Lua("xlua.hotfix('PartnerData', 'CheckSkillCanLink', function(self, num, level) return not (self.Style == 5 and num == 0) end)");
-            Assert.False(partner.CheckSkillCanLink(0, 1));
+            Assert.False(partner.CheckSkillCanLink(0, 1),
+                "the first patch should reject (0, 1), which the C# method accepts");
             Lua("xlua.hotfix('PartnerData', 'CheckSkillCanLink', function(self, num, level) return self.Style + num + level == 9 end)");
             // The patch computes 5 + 3 + 1 = 9, so it returns true; below, 5 + 3 + 2 = 10, so it
             // returns false.
-            Assert.True(partner.CheckSkillCanLink(3, 1));
-            Assert.False(partner.CheckSkillCanLink(3, 2));
+            Assert.True(partner.CheckSkillCanLink(3, 1),
+                "the second patch should accept (3, 1): 5 + 3 + 1 is 9");
+            Assert.False(partner.CheckSkillCanLink(3, 2),
+                "the second patch should reject (3, 2): 5 + 3 + 2 is 10, not 9");
 
             Lua("xlua.hotfix('PartnerData', 'CheckSkillCanLink', nil)");
             // Cleared, the original runs again: it accepts (0, 1) and rejects (3, 1), which the
             // last patch accepted.
-            Assert.True(partner.CheckSkillCanLink(0, 1));
-            Assert.False(partner.CheckSkillCanLink(3, 1));
+            Assert.True(partner.CheckSkillCanLink(0, 1),
+                "cleared, the C# method should accept (0, 1) again");
+            Assert.False(partner.CheckSkillCanLink(3, 1),
+                "cleared, the C# method should reject (3, 1), which the second patch accepted");
         }
 
         [Fact]
         public void ALuaErrorInAPatchedMethodRaisesALuaException()
         {
+            PartnerData partner = new PartnerData();
+            partner.Style = 5;
             Lua("xlua.hotfix('PartnerData', 'CheckSkillCanLink', function(self, num, level) error('no link ' .. num) end)");
             // The Lua error reaches the caller as a LuaException whose message carries the Lua
             // text, here 'no link 4'.
-            LuaException e = Assert.Throws<LuaException>(() => new PartnerData().CheckSkillCanLink(4, 1));
+            LuaException e = Assert.Throws<LuaException>(() => partner.CheckSkillCanLink(4, 1));
             Assert.Contains("no link 4", e.Message);
+            // The error leaves the patch in place: the next call raises too, although the
+            // original accepts it (Style 5, num 0).
+            e = Assert.Throws<LuaException>(() => partner.CheckSkillCanLink(0, 1));
+            Assert.Contains("no link 0", e.Message);
+
+            // A patch that has raised an error is cleared like any other.
+            Lua("xlua.hotfix('PartnerData', 'CheckSkillCanLink', nil)");
+            Assert.True(partner.CheckSkillCanLink(0, 1),
+                "cleared after a Lua error, the C# method should accept (0, 1)");
         }
 
         [Fact]
